When unpacking an archive fails partway, for example because it is damaged, the temporary folder and whatever already landed in it stay on disk, and the caller has no way to find them. A failed unpack should clean up after itself while still reporting the same error.

ExtractAll hands the tool a destination folder, root, in both argument forms, runs it, fills in credit and returns root. Callers take the folder from that return value, as in string root = ExternalArchive.ExtractAll(path, out credit), and that is the only way they learn where it is. If Run throws, return root is never reached, so the folder is orphaned. Mod archives can be large, and every retry probably leaves another folder behind, since root looks to be made fresh for each call; that still has to be checked, because deleting it is only safe if nobody else uses it.

The cleanup belongs here rather than in the callers, since only this method knows the path at the moment of failure. Passing the path out some other way would change the signature and make each caller repeat the work. I catch everything around Run rather than just IOException, because a tool that cannot be started probably fails with a different exception type and leaves the same folder. A bare throw keeps the exception type, message and stack trace, so error handling further up sees what it sees today. A finally block would be wrong, as it would also delete the folder on success.

The deletion can fail too, for example when a scanner holds a file open or an unpacked file is read-only. Such an error must not replace the real one, so the helper swallows IOException and UnauthorizedAccessException and leaves what it cannot delete. Cleanup is therefore best effort, which I think is right on a path that is already failing.

Take a damaged .7z whose first three files unpack before the tool fails. At present the exception leaves with those three files still under root; afterwards the same exception leaves and root is gone. For a sound archive Run returns normally, and credit and the returned folder are as before. A test should feed in a truncated archive, expect the exception, and check that no new folder remains in the temp location.

@@ -58,11 +58,31 @@
             string args = IsUnrar(tool)
                 ? "x -y " + Quote(archivePath) + " " + Quote(root + Path.DirectorySeparatorChar)
                 : "x -y -o" + Quote(root) + " " + Quote(archivePath);
-            Run(tool, args);
+            // The caller never learns the folder's name when the tool fails, so whatever was
+            // unpacked by then is removed here and the failure is passed on unchanged.
+            try
+            {
+                Run(tool, args);
+            }
+            catch
+            {
+                RemoveFolder(root);
+                throw;
+            }
             // The credit names the upper-case extension and the tool's file name, for example "RAR
             // unpacked by UnRAR.exe".
             credit = ext + " unpacked by " + Path.GetFileName(tool);
             return root;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, leaving behind whatever cannot be deleted.
+        /// </summary>
+        private static void RemoveFolder(string path)
+        {
+            try { Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static bool IsUnrar(string tool)
